An adapter built with a device memory name that matches nothing does not end up empty. It goes on to look up element 0 and uses the result as if it were the requested memory, so later reads and writes may hit the wrong element, or construction itself may fail. An unknown name should leave the adapter without a memory, and any read, even of an empty range, should then return false. Entries that are not device memories should simply not match. Once the same adapter has created the memory successfully, it should work with that new memory.

The named constructor walks MakeWaveformCommon.GetDevMemElement(), copies the Id of the entry whose Name equals devMemName into a local id, and then calls FindElement(id). That local starts at 0 and is only overwritten on a match. When nothing matches, "not found" and "element 0" become the same thing, and the cast result of FindElement(0) goes into m_deviceMemoryIF. What element 0 is depends on the project. If it is a device memory, the adapter is silently attached to the wrong one. If it is some other kind of element, the cast throws out of the constructor. If the lookup gives null, the field happens to be right, but only by luck.

An unmatched name is not a caller error here. MakeWaveformDevMemData builds an adapter from a name and also calls CreateDeviceMemory on an adapter, so a name that does not exist yet is probably the normal first step before creation. That rules out throwing from the constructor for an unknown name. The honest state is an adapter that knows its name but has no memory attached, which a null m_deviceMemoryIF already expresses without any extra flag.

Making the field null is only half of the answer. CreateDeviceMemory passes m_devMemName to the data operation controller and returns its result, but it never touches m_deviceMemoryIF. An adapter built before the memory existed would therefore stay unattached after a successful creation, and the caller would have to know to build a second one. So the lookup has to run again after creation, and for that it needs to live in one private method, FindDeviceMemory, which both the constructor and CreateDeviceMemory use. Copying the loop would invite the two versions to drift apart.

FindDeviceMemory loads the element inside the matching branch and returns null after the loop, so no id is ever looked up that did not come from a matching entry. A real entry whose Id is 0 still works, which would not be true if I merely treated id 0 as missing. I keep loading through the EntityProvider instead of returning the listed entry directly, because I do not know whether the two objects behave alike. The present loop also reads iDev.Parent into a local nobody uses, and it does so before any check on the "as" cast, so an entry that is not an IDeviceMemory throws there. The new condition tests iDev for null first, and the Parent read goes away.

In CreateDeviceMemory I repeat the lookup only when the controller reports success and nothing is attached yet. An adapter that found its memory at construction keeps the very same object. The returned value stays the controller's answer. If the new memory were not listed immediately after creation, which I still have to check, the adapter would stay unattached and reads would go on returning false, which is safe.

GetValue needs its own check at the top. Its loop turns a throwing read into false, but an empty range never enters the loop and so has nothing to fail on. Asking an adapter without a memory for a range should give the same answer whatever the range is. Writing uses the same field, so it can no longer reach a foreign element either; SetValue probably turns the null call into false through its own catch, and I will confirm that.

Take a name such as "WaveA" that no entry carries. Today id stays 0 and the adapter holds whatever FindElement(0) yields; GetValue(10, 13, ...) then tries devices 10, 11 and 12 on that element. With the new lines the field is null, the call returns false at once and the list is untouched. After CreateDeviceMemory returns true, the lookup finds "WaveA" and the same call reads devices 10, 11 and 12 of the new memory. For a name that does match with Id 57, FindElement(57) is called both before and after.

Tests should pin down that an unknown name constructs without an exception and never asks for element 0, that GetValue(10, 10, ...) and GetValue(10, 13, ...) both return false on it and add nothing to the list, and that a successful creation makes the same adapter usable. A failed creation must leave it unattached, and a matching name must still load exactly the element with that Id.

@@ -32,22 +32,10 @@
 
   public MakeWaveformDevMemAdapter(string devMemName)
   {
-   IElement elem;
    this.m_devMemName = devMemName;
-   ulong id = 0L;
-   // If no name matches, id stays 0 and element 0 is looked up.
-   foreach (IElement local1 in MakeWaveformCommon.GetDevMemElement())
-   {
-    IDeviceMemory iDev = local1 as IDeviceMemory;
-    IElement parent = iDev.Parent;
-    if (devMemName == iDev.Name)
-    {
-     id = iDev.Id;
-     break;
-    }
-   }
-   elem = new Mileria.GXW3.Entity.Managed.EntityProvider().FindElement(id);
-   this.m_deviceMemoryIF = (IDeviceMemory) elem;
+   // Stays null if no name matches. CreateDeviceMemory looks the name up again after it has
+   // created the memory.
+   this.m_deviceMemoryIF = this.FindDeviceMemory();
    ServiceProvider provider = new ServiceProvider();
    provider.ProvideService<IHWInfoProvider>(out this.m_hwInfoIF);
    this.m_deviceAnalyzer = new CDeviceAnalyzerProxy();
@@ -64,11 +52,21 @@
    {
     createDevRes = dl.CreateDeviceMemory(this.m_devMemName);
    }
+   // The name matched nothing so far, so the new memory still has to be attached.
+   if (createDevRes && this.m_deviceMemoryIF == null)
+   {
+    this.m_deviceMemoryIF = this.FindDeviceMemory();
+   }
    return createDevRes;
   }
 
   public bool GetValue(int deviceNoStart, int deviceNoEnd, ref List<DeviceMemoryData> memoryDataList)
   {
+   // Without a device memory there is nothing to read, not even for an empty range.
+   if (this.m_deviceMemoryIF == null)
+   {
+    return false;
+   }
    // The end is exclusive: a start of 10 and an end of 13 read devices 10, 11 and 12. If a read
    // throws, the method returns false, and the entries added before it stay in the list.
    for (int line = deviceNoStart; line < deviceNoEnd; line++)
@@ -105,6 +103,24 @@
   }
 
   /// <summary>
+  /// Finds the device memory with the stored name and loads it by id. Returns null if no device
+  /// memory has that name; entries that are not device memories are skipped.
+  /// </summary>
+  private IDeviceMemory FindDeviceMemory()
+  {
+   foreach (IElement local1 in MakeWaveformCommon.GetDevMemElement())
+   {
+    IDeviceMemory iDev = local1 as IDeviceMemory;
+    if (iDev != null && this.m_devMemName == iDev.Name)
+    {
+     IElement elem = new Mileria.GXW3.Entity.Managed.EntityProvider().FindElement(iDev.Id);
+     return (IDeviceMemory) elem;
+    }
+   }
+   return null;
+  }
+
+  /// <summary>
   /// Looks up the code for "ZR0" with start index 0 and F-mode off, then asks the hardware info for
   /// its bit width. Either failure returns false.
   /// </summary>
